Saving an appointment in Outlook pushes an update to its meeting whenever the appointment's subject differs from the meeting's. But the subject is never stored on the meeting as typed: surrounding whitespace is trimmed, the scheduler's default subject is cut out, and an empty result gets a fallback. So an appointment with an empty, padded or default-bearing subject never matches its meeting, and every save sends an update the meeting never needed. The change check should compare subjects the way they are stored, both against the live appointment and against the recorded baseline, so unchanged appointments save quietly.

`CopyFromAppointment` never gives the meeting the appointment's raw subject. An empty subject is replaced by a looked-up fallback string. Otherwise the scheduler's default subject is prepared: another looked-up string is removed from it and it is trimmed. That prepared text is cut out of the appointment subject, the rest is trimmed, and the fallback is used if nothing remains.

`HasAppointmentChanged` then compares `context.Appointment.Subject` with `GetMeeting().Subject` using `string.CompareOrdinal`. So the stored form is compared with the raw form.

Take an appointment titled "  Weekly sync ". After the first update the meeting subject is "Weekly sync". On every later save the ordinal compare is non-zero, so `OnWrite` calls `MeetingScheduler.UpdateMeeting` again, even though nothing has changed.

An empty subject is worse. The meeting holds the fallback string, the appointment holds an empty or null subject, and the two can never be equal. `CopyToAppointment` deliberately leaves an empty subject empty, so the loop never settles either. Every save of such an appointment round-trips to the scheduler. If that call fails, the save is cancelled even though the user changed nothing.

`HasMeetingChanged` has the same flaw in another form. It compares `context.GetSubject()` with the meeting subject. `PushAll` fills that baseline from the raw `context.Appointment.Subject`. The scheduler's `UpdateMeeting` calls `CopyFromAppointment` and then `PushAll`. So straight after a successful update, the baseline and the meeting already disagree for any subject that normalisation alters, and `HasMeetingChanged` reports a change the meeting never had.

One option is to make `PushAll` store the normalised subject. But the baseline is meant to record the appointment's values as they were, and that alone would still leave `HasAppointmentChanged` broken. Another is to stop `CopyFromAppointment` from normalising at all. That would change what ends up on the meeting, and the stripping of the default subject and the fallback are clearly intended.

The sound fix is to name the normalisation once, in a private helper that maps a raw subject to the form the meeting stores. `CopyFromAppointment` will assign its result. Both change checks will run their side of the subject comparison through it before the ordinal compare. The meeting side stays as it is, because it is already in stored form. The time and recurrence comparisons, and the early results for a deleted wrapper, stay exactly as they are.

With the helper, "  Weekly sync " normalises to "Weekly sync", which matches the meeting, so `HasAppointmentChanged` moves on to the UTC times and recurrence and returns false when those match too. An empty subject normalises to the fallback, which also matches. A real edit, such as "Weekly sync" becoming "Weekly planning", still compares unequal and still triggers an update.

I also want the helper to be safe now that it runs on every save, not only inside an update. `string.Replace` throws an `ArgumentException` for an empty old value. If the scheduler's default subject becomes empty once the looked-up string is removed and it is trimmed, today's code would throw inside `CopyFromAppointment`. `OnWrite`'s general catch would then cancel the save. The helper will only cut the default subject out when it is non-empty; otherwise it just trims.

The helper checks for an empty result before anything is assigned. This replaces assigning and then reading `GetMeeting().Subject` back. For the meeting the outcome is the same: the trimmed text, or the fallback when the trimmed text is empty.

The stated contract now says "the subject after clean-up" rather than the raw subject. So the file's header comment, the comments on both change checks, the comment in `PushAll` about what its baseline is compared with, and the comments moved from `CopyFromAppointment` into the helper all need to say that. `UpdateMeeting`'s call order and `Register` are untouched.

Tests should pin down several cases. After `CopyFromAppointment`, an appointment with a padded subject and matching times and recurrence should give `HasAppointmentChanged` false. The same should hold for an empty subject. A genuinely different subject should still give true. After `PushAll`, `HasMeetingChanged` should be false when the raw subject only differs by whitespace. Finally, a default subject that trims to nothing should not make `CopyFromAppointment` throw.

@@ -2,9 +2,10 @@
  * Ties an Outlook appointment to its scheduled meeting so that saves in Outlook keep the meeting
  * in step. Register creates one wrapper per appointment key in a static table, skipping
  * occurrences of a series, and each wrapper listens to the appointment's Open and Write events. On
- * Write, if the wrapper is not deleted and the appointment's subject, UTC times or recurrence
- * differ from the meeting, MeetingScheduler.UpdateMeeting is called, and any error cancels the
- * save. GetMeeting caches the meeting and re-finds it through the scheduler whenever it is missing
+ * Write, if the wrapper is not deleted and the appointment's subject (cleaned up the same way as
+ * when it is copied to the meeting), UTC times or recurrence differ from the meeting,
+ * MeetingScheduler.UpdateMeeting is called, and any error cancels the save. GetMeeting caches
+ * the meeting and re-finds it through the scheduler whenever it is missing
  * or detached, or the scheduler is disconnected.
  */
 using Blizz;
@@ -177,6 +178,27 @@
 		context.Appointment.Recipients.Remove(index);
 	}
 
+	private string NormalizeSubject(string subject)
+	{
+		// Gives the subject in the form the meeting stores it, so that change checks compare like
+		// with like. An empty subject becomes the same looked-up string that FormatBody strips from
+		// the meeting id.
+		if (string.IsNullOrEmpty(subject))
+		{
+			return ResourceStrings.LookupString(1245483634);
+		}
+		// The scheduler's default subject, with another looked-up string removed and then trimmed,
+		// is cut out of the subject unless it is empty; if nothing but whitespace remains, the
+		// fallback from the empty case is used.
+		string defaultSubject = scheduler.GetText(BlizzTextResourceID.BlizzTextResourceIDMeetingDefaultSubject).Replace(ResourceStrings.LookupString(1245483849), string.Empty).Trim();
+		string normalized = (string.IsNullOrEmpty(defaultSubject) ? subject : subject.Replace(defaultSubject, string.Empty)).Trim();
+		if (string.IsNullOrEmpty(normalized))
+		{
+			return ResourceStrings.LookupString(1245483634);
+		}
+		return normalized;
+	}
+
 	public void DeleteAppointment()
 	{
 		Logger.Error(ResourceStrings.LookupString(1245483306), null);
@@ -199,39 +221,23 @@
 	private bool HasAppointmentChanged()
 	{
 		// A deleted wrapper counts as changed without fetching anything; otherwise each comparison
-		// calls GetMeeting, which may re-find the meeting, and recurrence is compared with
-		// SaveForReUse.
-		return IsDeleted() || string.CompareOrdinal(context.Appointment.Subject, GetMeeting().Subject) != 0 || DateTime.Compare(context.Appointment.StartUTC, GetMeeting().StartTimeUtc) != 0 || DateTime.Compare(context.Appointment.EndUTC, GetMeeting().EndTimeUtc) != 0 || context.Appointment.IsRecurring != GetMeeting().SaveForReUse;
+		// calls GetMeeting, which may re-find the meeting, the subject is compared after the same
+		// clean-up CopyFromAppointment applies, and recurrence is compared with SaveForReUse.
+		return IsDeleted() || string.CompareOrdinal(NormalizeSubject(context.Appointment.Subject), GetMeeting().Subject) != 0 || DateTime.Compare(context.Appointment.StartUTC, GetMeeting().StartTimeUtc) != 0 || DateTime.Compare(context.Appointment.EndUTC, GetMeeting().EndTimeUtc) != 0 || context.Appointment.IsRecurring != GetMeeting().SaveForReUse;
 	}
 
 	private bool HasMeetingChanged()
 	{
 		// Compares the values that PushAll stored in the context, not the live appointment,
-		// against the meeting, and is false for a deleted wrapper.
-		return !IsDeleted() && (string.CompareOrdinal(context.GetSubject(), GetMeeting().Subject) != 0 || DateTime.Compare(context.GetStartUtc(), GetMeeting().StartTimeUtc) != 0 || DateTime.Compare(context.GetEndUtc(), GetMeeting().EndTimeUtc) != 0);
+		// against the meeting, with the stored subject cleaned up as CopyFromAppointment does,
+		// and is false for a deleted wrapper.
+		return !IsDeleted() && (string.CompareOrdinal(NormalizeSubject(context.GetSubject()), GetMeeting().Subject) != 0 || DateTime.Compare(context.GetStartUtc(), GetMeeting().StartTimeUtc) != 0 || DateTime.Compare(context.GetEndUtc(), GetMeeting().EndTimeUtc) != 0);
 	}
 
 	public void CopyFromAppointment()
 	{
-		// An empty subject gives the meeting the same looked-up string that FormatBody strips from
-		// the meeting id.
-		if (string.IsNullOrEmpty(context.Appointment.Subject))
-		{
-			GetMeeting().Subject = ResourceStrings.LookupString(1245483634);
-		}
-		else
-		{
-			// The scheduler's default subject, with another looked-up string removed and then
-			// trimmed, is cut out of the appointment subject; if nothing but whitespace remains,
-			// the fallback from the empty case is used.
-			string defaultSubject = scheduler.GetText(BlizzTextResourceID.BlizzTextResourceIDMeetingDefaultSubject).Replace(ResourceStrings.LookupString(1245483849), string.Empty).Trim();
-			string subject = context.Appointment.Subject.Replace(defaultSubject, string.Empty);
-			GetMeeting().Subject = subject.Trim();
-			if (string.IsNullOrEmpty(GetMeeting().Subject))
-			{
-				GetMeeting().Subject = ResourceStrings.LookupString(1245483634);
-			}
-		}
+		// The meeting receives the cleaned-up subject that both change checks compare against.
+		GetMeeting().Subject = NormalizeSubject(context.Appointment.Subject);
 		GetMeeting().StartTimeUtc = context.Appointment.StartUTC;
 		GetMeeting().EndTimeUtc = context.Appointment.EndUTC;
 		// The appointment's recurrence is stored on the meeting as SaveForReUse, which
@@ -254,7 +260,7 @@
 	public void PushAll()
 	{
 		// Records the appointment's current values in the context as the baseline that
-		// HasMeetingChanged compares with.
+		// HasMeetingChanged compares with; the subject is stored raw and cleaned up when compared.
 		context.SetSubject(context.Appointment.Subject);
 		context.SetStartUtc(context.Appointment.StartUTC);
 		context.SetEndUtc(context.Appointment.EndUTC);
